Pressing Start pauses the game, but nothing appears on screen. The pause flag is toggled and never used, so the players just see a frozen scene and have no clue how to resume. The keyboard pause has its own problem. P is read inside the physics step, which stops running once the game is paused, so P can pause but can never unpause. While the key is held it is also read on every physics step.

Wanted: a visible pause panel while the game is paused, with a way to resume from it. Start and P should both toggle pause cleanly, once per press.

Today pausing happens in Update. When XCI.GetButtonDown reports Start on this character's pad, Time.timeScale flips between 1 and 0 and showMenu is negated. Nothing ever reads showMenu. The game freezes with no message, and only a second press of Start on the same pad brings it back. The other player's pad does nothing here, so that player has no hint about what happened or who can undo it.

The keyboard path is worse. The P check lives in FixedUpdate, in the branch for a controller that is neither First nor Second. It uses Input.GetKey and flips Time.timeScale. The comment in Update already says FixedUpdate stops while Time.timeScale is 0. So the first physics step that sees P pauses the game, and from then on that branch never runs again. The keyboard player cannot unpause. GetKey is also a held-key check, not a press. The only reason it does not flicker is that the first toggle freezes the loop that would toggle it back.

My plan has three parts. Both inputs should go through one small toggle routine called from Update. A public resume routine should clear the pause. And an OnGUI method should draw a centred box while showMenu is set. OnGUI keeps running while Time.timeScale is 0, just like Update, so the panel can be drawn and clicked while the physics loop is frozen. Immediate-mode GUI is also the least intrusive choice. It needs no new scene objects and no prefab wiring, only two public size fields so the box can be tuned in the inspector.

In the toggle routine I keep the exact Time.timeScale expression the code uses now, "== 1 ? 0 : 1", so pausing and unpausing behave as before. But I set showMenu from the result rather than negating it. The old code kept two independent toggles. If anything else sets Time.timeScale, for example something in GameController at the end of a round (probably, but that still has to be checked), the flag and the real pause state drift apart. Deriving showMenu from Time.timeScale == 0 means the panel shows exactly when the game is actually frozen.

For the keyboard I move the P check into Update and use Input.GetKeyDown. I guard it with the same condition the FixedUpdate branch uses, a controller that is neither First nor Second, so a pad player pressing P on a shared keyboard does not pause the match. The old P block in the keyboard branch goes away entirely, because leaving it would toggle a second time on the same press. Start stays in its exact form, XCI.GetButtonDown on this character's controller.

The resume button sets Time.timeScale to 1 and clears showMenu directly instead of calling the toggle. That way a stray click can never pause again. The panel title includes the PlayerControllingCharacter value already read elsewhere from PlayerPrefs, so it is clear whose pause it is. A label below the button reminds the player that Start also resumes. The comment above Update has to change because it now also describes P.

Example one: Time.timeScale is 1 and the pad player presses Start. Under the current lines, Time.timeScale becomes 0, showMenu becomes true, and the screen simply stops. Under the new lines, Time.timeScale becomes 0 and showMenu becomes true, and OnGUI draws a larguraMenuPausa by alturaMenuPausa box, 220 by 110 by default, centred on screen. It has a "Continuar" button at x + 20, y + 40. Clicking that button or pressing Start again restores Time.timeScale to 1 and hides the box.

Example two: a keyboard-controlled character, Time.timeScale 1, and the player taps P. Under the current lines, the next FixedUpdate sets Time.timeScale to 0, and every later press of P is ignored because FixedUpdate no longer runs. Under the new lines, Update sees GetKeyDown once, pauses, and shows the panel. The next tap unpauses.

Edge cases. If Time.timeScale is 0 because of something outside this class and Start is pressed, the old code set it to 1 but flipped showMenu to true, so the flag and the pause disagreed. The new code sets Time.timeScale to 1 and showMenu to false. The coroutines wait with WaitForSeconds, which already respects the time scale, so a pause during a quick time or paralysis still freezes those counters as before. I also leave the quick time, movement and clamp logic untouched. The only other users of this class read grounded or fetch the component, and neither is affected.

A test should pin down several things. One Start press shows the panel and a second hides it. P toggles once per press for a keyboard-driven character and does nothing for a pad-driven one. The resume button leaves Time.timeScale at 1 with the panel hidden. And when Time.timeScale is externally 0, a Start press yields showMenu false.

@@ -64,6 +64,11 @@
     private int totalRituaisPegos;
     public GameObject mGameController;
     private bool showMenu;
+    /// <summary>
+    /// Size of the pause panel that OnGUI draws, centred on screen, while the game is paused.
+    /// </summary>
+    public float larguraMenuPausa = 220;
+    public float alturaMenuPausa = 110;
     public RuntimeAnimatorController animatorAmarelo;
     public RuntimeAnimatorController animatorAzul;
     public RuntimeAnimatorController animatorVermelho;
@@ -137,13 +142,26 @@
 
     void Update()
     {
-        // Pause toggles on this character's own pad. Update is used because FixedUpdate stops
-        // while Time.timeScale is 0.
-        if (XCI.GetButtonDown(XboxButton.Start, controller))
-        {
-            Time.timeScale = Time.timeScale == 1 ? 0 : 1;
-            showMenu = !showMenu;
-        }
+        // Pause toggles on this character's own pad, or on P when no pad is assigned. Update is
+        // used because FixedUpdate stops while Time.timeScale is 0.
+        bool semControle = controller != XboxController.First && controller != XboxController.Second;
+        if (XCI.GetButtonDown(XboxButton.Start, controller) || (semControle && Input.GetKeyDown(KeyCode.P)))
+        {
+            alternaPausa();
+        }
+    }
+
+    void alternaPausa()
+    {
+        Time.timeScale = Time.timeScale == 1 ? 0 : 1;
+        // The menu follows the real pause state, so it cannot drift if timeScale changes elsewhere.
+        showMenu = Time.timeScale == 0;
+    }
+
+    public void retomaPartida()
+    {
+        Time.timeScale = 1;
+        showMenu = false;
     }
 
     void FixedUpdate()
@@ -226,10 +244,6 @@
                 if (Input.GetKey(KeyCode.D))
                 {
                     transform.Translate(Vector3.right * speed * Time.deltaTime);
-                }
-                if (Input.GetKey(KeyCode.P))
-                {
-                    Time.timeScale = Time.timeScale == 1 ? 0 : 1;
                 }
 
             }
@@ -503,4 +517,23 @@
     {
         GetComponent<Animator>().SetBool("playerDanoRaio", false);
     }
+
+    /// <summary>
+    /// Draws the pause panel while showMenu is set. OnGUI keeps running while Time.timeScale is 0,
+    /// so the resume button works during the pause.
+    /// </summary>
+    void OnGUI()
+    {
+        if (!showMenu)
+            return;
+
+        float x = (Screen.width - larguraMenuPausa) / 2;
+        float y = (Screen.height - alturaMenuPausa) / 2;
+        GUI.Box(new Rect(x, y, larguraMenuPausa, alturaMenuPausa), "Pausado - Jogador " + PlayerPrefs.GetInt("PlayerControllingCharacter"));
+        if (GUI.Button(new Rect(x + 20, y + 40, larguraMenuPausa - 40, 25), "Continuar"))
+        {
+            retomaPartida();
+        }
+        GUI.Label(new Rect(x + 20, y + 75, larguraMenuPausa - 40, 25), "Start para continuar");
+    }
 }
